The test server hands out one fixed JSON body for its whole life. Because of that, no test can check that a download which the server answers wins over a file already saved at the target path. No test can check either that a later answer replaces what an earlier call saved. Both are the core of the downloader's job: fresh config when the server answers, the saved copy only when it does not.

A test should be able to change what a running server answers between requests. There should also be a case showing that a stale saved file is replaced and that a changed answer is picked up.

JsonServer takes a JSON string in its constructor and converts it to bytes once. It passes those bytes into Accept, and each accept callback captures them and passes the same array on when it re-arms. The server therefore answers every request with the same body until it is disposed. The header comment even describes it as serving fixed JSON. That suits the tests as they stand. The downloader test makes one answered call and one unanswered call. The price test calls the same URL twice and expects the same body both times.

What the tests cannot express is the other half of the downloader's behaviour. DownloadsIntoNewFolderThenReadsSavedFileWhenUnanswered starts with no file at all, so it cannot tell "downloaded" apart from "read a file that happened to be there". Nothing checks that an answered request overwrites an older saved file. Nothing checks that a second answered call returns the new content rather than the earlier copy. A Downloader that read the saved file first and went to the network only when the file was missing would pass every test here. That is exactly the kind of regression I want pinned down.

To test this I need a server whose answer can change while it keeps its port. One option is to start a second JsonServer. That gives a different URL, though, and a different URL says nothing about replacing what one URL produced earlier. So I turn the captured body into a mutable field and expose it through a settable Json property. The getter decodes the current bytes and the setter encodes new ones. The constructor now sets Json before it starts the listener, and Accept no longer takes a parameter. The existing callers use only the constructor, Url, Dispose and the static FreeUrl, so nothing they do changes. Every body they get is byte for byte what they got before.

There is a threading point. The callback runs on a thread-pool thread, and the test thread may assign Json at any moment. I mark the field volatile and read it once into a local before writing, so a single response always uses one consistent array and never mixes two. The assignment in the test happens after the previous call has already returned its response. So the next request the downloader makes must see the new body. There is no timing window in which the test could read the old answer.

The new case writes a stale file containing a test named "stale" at the save path. It then starts a server answering with "t1" and calls DownLoadConfigFromQny. Today's code has no way to check the outcome. With the new case, the first result's ABGroups[0].ABTestName must be "t1", and the file must contain "t1" and no longer contain "stale". Next the test sets Json to a body naming "t2" and calls again on the same URL. The result must be "t2" and the file must contain "t2". If the downloader preferred its saved file, the first assertion would see "stale" and the second would see "stale" as well, so both failure modes are caught.

I check the file with Contains rather than exact equality. The downloader probably writes the raw response text, but it might re-serialise it. Either way, the test name appears in the saved text, and "stale" appears only in the stale file. The test keeps the server inside a using block, so it is torn down like the others. The per-instance Folder keeps the save path separate from other tests.

Two comments become inaccurate and need updating. The header no longer describes a server that only serves fixed JSON. The re-arming comment inside Accept names only the price test as needing repeated answers, and now the downloader case relies on it too. I also add a line explaining why the callback reads the field once.

No existing check is relaxed. The new property only adds a way to change the body, the two existing downloader cases keep their assertions, and the ABTest and price cases are untouched. With test parallelisation already disabled, the new case does not introduce any shared state beyond its own server and folder.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for Downloader, ABTest and ABPriceTest. They use a local HttpListener that serves
- * fixed JSON, and free ports that nothing answers to force the fallback to saved files. Each test
+ * JSON a test can swap while it runs, and free ports that nothing answers to force the fallback
+ * to saved files. Each test
  * class derives from TempFolder, so every test instance gets its own temp folder and HKCU subkey,
  * and both are removed on dispose. Tests also set ABTest's static RegPath and IsInitialize
  * directly to set up each case.
@@ -26,20 +27,32 @@
     public sealed class JsonServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private volatile byte[] body;
         public string Url { get; }
 
         /// <summary>
+        /// The JSON sent to every later request. Setting it lets a test change what the server
+        /// answers without moving to a new port.
+        /// </summary>
+        public string Json
+        {
+            get { return Encoding.UTF8.GetString(body); }
+            set { body = Encoding.UTF8.GetBytes(value); }
+        }
+
+        /// <summary>
         /// The constructor picks a free port, starts listening and queues the first accept.
         /// </summary>
         public JsonServer(string json)
         {
             Url = FreeUrl();
+            Json = json;
             listener.Prefixes.Add(Url);
             listener.Start();
-            Accept(Encoding.UTF8.GetBytes(json));
-        }
-
-        private void Accept(byte[] body)
+            Accept();
+        }
+
+        private void Accept()
         {
             listener.BeginGetContext(result =>
             {
@@ -47,9 +60,12 @@
                 {
                     var context = listener.EndGetContext(result);
                     // Re-arming before writing lets the server answer repeated requests, which the
-                    // price test needs when it calls the same URL twice.
-                    Accept(body);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // price test and the replacing download test need when they call the same URL
+                    // twice.
+                    Accept();
+                    // Read the field once so one response never mixes two bodies.
+                    byte[] current = body;
+                    context.Response.OutputStream.Write(current, 0, current.Length);
                     context.Response.Close();
                 }
                 catch (Exception) { }
@@ -115,6 +131,28 @@
         }
 
         [Fact]
+        public void AnsweredDownloadReplacesOlderSavedFile()
+        {
+            // A stale file is already in place, so the test checks that an answered request wins
+            // over it and overwrites it, and that a changed answer is picked up on the next call.
+            string path = Path.Combine(Folder, "abtest.json");
+            File.WriteAllText(path, "{\"ABGroups\":[{\"ABTestName\":\"stale\",\"IsOpen\":1}]}");
+            using (var server = new JsonServer("{\"ABGroups\":[{\"ABTestName\":\"t1\",\"IsOpen\":1}]}"))
+            {
+                string url = server.Url + "abtest.json";
+                var first = Downloader.DownLoadConfigFromQny<ABTest.ABGroup>(url, path);
+                Assert.Equal("t1", first.Item1.ABGroups[0].ABTestName);
+                Assert.Contains("t1", File.ReadAllText(path));
+                Assert.DoesNotContain("stale", File.ReadAllText(path));
+
+                server.Json = "{\"ABGroups\":[{\"ABTestName\":\"t2\",\"IsOpen\":1}]}";
+                var second = Downloader.DownLoadConfigFromQny<ABTest.ABGroup>(url, path);
+                Assert.Equal("t2", second.Item1.ABGroups[0].ABTestName);
+                Assert.Contains("t2", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
         public void UnansweredUrlWithoutSavedFileGivesEmptyResultAndError()
         {
             // A fresh free URL with no saved file: the test expects a non-null object with null
